The task and achievement tabs each carry their own copy of the opening logic: the guard, scroll and sprite switching, list loading, and first-time sizing. Any change to one has to be repeated in the other. The update events also ignore whether a tab has ever been opened, so an achievement update that arrives while only the task tab has been shown refreshes a scroll that was never set up.

Both tabs should follow one shared opening behaviour, and an update should refresh a tab's scroll only once that tab has been opened. Sprites, sizes, list modes, event names and the task tab coming first must stay as they are.

The panel has two tabs that do the same job, and the code says it twice. OpenTask and OpenAchievement both check a guard, set the flag, toggle the two scrolls, swap two button sprites, call IsHaveFinishTask, and then either size and Init a scroll or call UpdateItem on it. Only the scroll, the button, the sprite names, the mode number and the source of the cell count differ. Those differences are data, but at the moment they are spread through two methods and a handful of paired fields.

The duplication has a practical cost. The row pitch formula, TransRect.rect.height / 5 - 20 with a space of 20, stands in both methods, so a change to the number of rows per view has to be made twice, and missing one gives two tabs with different row heights. The state is awkward as well: ISTaskPanel is a bool that means "task tab" when true, and when false it means either "achievement tab" or "nothing chosen yet", because Display clears it just before opening the task tab.

The event handlers show a more concrete gap. UpdateAchievmentPanel reloads the lists in mode 2 and then calls AchievementScroll.UpdateItem() unconditionally. The achievement scroll only receives its cell sizes and its Init call the first time that tab is opened, and FirstOpenAchievement records this. The handler never looks at that flag, so an event that arrives before the first visit asks an unprepared scroll to refresh. What UpdateItem does in that state depends on UIWarpContent and still has to be checked, but there is nothing useful it could refresh.

I want one small private type, PanelTab, that describes a tab: its scroll, its button, the selected and unselected sprite names, the mode, a way to get the cell count, and whether it has been initialised. The panel then holds TaskTab and AchievementTab, plus CurrentTab in place of the bool. One ShowTab method opens either tab, and one RefreshTab method serves both events.

The smaller alternative is to keep both open methods and pull out only the sizing block. That would put the pitch formula in one place, but the guard, the sprite swap and the reload would still exist twice, and the handlers would still need to know which first-open flag belongs to which scroll. Keeping the initialised flag next to the scroll it describes is what makes the event fix natural, so I prefer the tab description. A general tab base class for other panels would go too far, since only this panel's needs are clear from here.

The cell count needs care. Today ReadTaskDate.GetInstance().GetValue() and its achievement counterpart are read at the first open of their tab, not in Awake. If I stored a plain int while building the tabs, the read would happen earlier, possibly before the tables are loaded. So CellCount is a delegate that ShowTab invokes only on the initialising path, which keeps the read where it is now.

Both tabs keep taking their size from TransRect, the task scroll's RectTransform. The achievement scroll already does this, and giving it a rect of its own could change its layout if the two rects differ in the scene. Take a rect 800 wide and 600 high. At present each tab gets a cellWidth of 800, a cellHeight of 600 / 5 - 20 = 100 and a vertical space of 20, so five rows of pitch 120 fill the view. With the shared method the same numbers reach whichever scroll is being opened for the first time.

The event case is where the result differs. Suppose the panel has just been displayed, the player is still on the task tab, and UpdateAchievmentPanel fires. Under the present code both lists are reloaded in mode 2 and UpdateItem runs on the achievement scroll while FirstOpenAchievement is still false. Under the new code the mode 2 reload still happens, IsInit is false for AchievementTab, and the scroll is left alone. When the player then clicks the achievement button, ShowTab reloads the lists and initialises the scroll, so nothing is lost by skipping the refresh.

I considered having the handlers skip the reload too when their tab is hidden, since opening a tab always reloads. I decide against it. IsHaveFinishTask replaces TaskList and AchievementList together, and the rows of the visible tab read through those lists, so skipping the call would change which data they can see. It may also do more than fill lists. A tab that has been opened and then hidden is therefore still refreshed on its event, exactly as today.

The guard becomes a comparison of CurrentTab with the requested tab. Clicking the active tab still returns at once, whichever tab it is. Display sets CurrentTab to null before calling ShowTab(TaskTab), which does what clearing the bool did: reopening after leaving on the task tab still goes through the reload and refresh. One difference sits at the edge. Before the first Display, the old achievement guard would ignore a click because the bool started out false, whereas a null CurrentTab lets it through. The buttons are probably not clickable before the panel is displayed, so I accept that rather than bring back a special case.

There is also a small ordering detail. OpenAchievement deactivates the task scroll before it activates its own, while OpenTask activates first. The shared method always activates the chosen scroll and then deactivates the other. Both calls run back to back in the same method, so no frame is drawn between them, and I do not expect anything to depend on the order.

Outside this class little should be noticeable. Row items fetch their entries with TaskPanelMag.M_Instance.TaskReturn(indexThis) and TaskPanelMag.M_Instance.AchievmentReturn(indexThis), and I leave both methods and the two lists behind them as they are. The fields I replace are all private. The event names and the sprite names keep their exact spelling, including UpdateAchievmentPanel. The header comment mentions ISTaskPanel and OpenTask, so it has to follow the new structure, and it should also say that an event refreshes a scroll only once that scroll is initialised.

The tab objects can be created in the field declarations with their constant parts, the mode and sprite names, because those need nothing from the scene. The scroll and button are found in Awake, where the components are looked up now, and the count delegates are set there as well. Everything a tab needs is then in place before any button or event listener is registered.

A test should pin down the sequence more than the values. Displaying the panel should initialise only the task scroll; an UpdateAchievmentPanel event at that point should reload in mode 2 without touching the achievement scroll. Opening the achievement tab should initialise it once, and a later event should call UpdateItem. Switching back and forth should never call Init a second time, a click on the active tab should do nothing, and closing and displaying again should land on the task tab with fresh lists.

@@ -1,10 +1,11 @@
 /*
  * Two tabbed lists on one form, tasks and achievements, each on its own recycled scroll view.
- * Display clears ISTaskPanel and calls OpenTask, so the task tab is shown first on every open. A
+ * Display clears CurrentTab and shows TaskTab, so the task tab is shown first on every open. A
  * tab switch swaps the active scroll and button sprites and reloads both lists through
  * IsHaveFinishTask in mode 1 or 2. The first open of each tab sizes and initialises its scroll,
  * and later opens only refresh it. TaskReturn and AchievmentReturn hand out entries by index from
- * those lists. Two Messenger events reload the data and refresh the matching scroll.
+ * those lists. Two Messenger events reload the data and refresh the matching scroll once it has
+ * been initialised.
  */
 using System.Collections.Generic;
 using GameFrameWork;
@@ -16,22 +17,14 @@
 {
     //返回按钮
     private Button ReturnBut;
-    //任务滑动列表组件
-    private UIWarpContent TaskScroll;
-    //成就滑动列表组件
-    private UIWarpContent AchievementScroll;
-    //任务按钮组件
-    private Button TaskBut;
-    //成就按钮组件
-    private Button AchievementBut;
+    //任务页签
+    private PanelTab TaskTab = new PanelTab { Mode = 1, SelectedSprite = "renwu_xuanzhong", UnselectedSprite = "renwu_weixuanzhong" };
+    //成就页签
+    private PanelTab AchievementTab = new PanelTab { Mode = 2, SelectedSprite = "shengya_xuanzhong", UnselectedSprite = "shengya_weixuanzhong" };
     //任务按钮list
     private List<Teskdetial> TaskList;
     //成就按钮list
     private List<Teskdetial> AchievementList;
-    //初始化
-    private bool FirstOpenTask;
-    //初始化
-    private bool FirstOpenAchievement;
     //任务滑动列表组件的[RectTransform]
     private RectTransform TransRect;
     /// <summary>
@@ -40,9 +33,22 @@
     public static TaskPanelMag M_Instance;
     private Image BgImg;
     /// <summary>
-    /// 判断是在任务界面
+    /// 当前打开的页签
     /// </summary>
-    private bool ISTaskPanel;
+    private PanelTab CurrentTab;
+
+    // Everything that differs between the two tabs. Mode is the one passed to IsHaveFinishTask.
+    private class PanelTab
+    {
+        public UIWarpContent Scroll;
+        public Button But;
+        public string SelectedSprite;
+        public string UnselectedSprite;
+        public int Mode;
+        public System.Func<int> CellCount;
+        public bool IsInit;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -51,30 +57,28 @@
         CurrentUIType.UI_IsCanBack = true;
         M_Instance = this;
         ReturnBut = GameTool.GetTheChildComponent<Button>(base.gameObject, "ReturnBut");
-        TaskScroll = GameTool.GetTheChildComponent<UIWarpContent>(base.gameObject, "TaskScroll");
-        AchievementScroll = GameTool.GetTheChildComponent<UIWarpContent>(base.gameObject, "AchievementScroll");
-        TransRect = TaskScroll.GetComponent<RectTransform>();
-        TaskBut = GameTool.GetTheChildComponent<Button>(base.gameObject, "TaskBut");
-        AchievementBut = GameTool.GetTheChildComponent<Button>(base.gameObject, "AchievementBut");
+        TaskTab.Scroll = GameTool.GetTheChildComponent<UIWarpContent>(base.gameObject, "TaskScroll");
+        AchievementTab.Scroll = GameTool.GetTheChildComponent<UIWarpContent>(base.gameObject, "AchievementScroll");
+        TransRect = TaskTab.Scroll.GetComponent<RectTransform>();
+        TaskTab.But = GameTool.GetTheChildComponent<Button>(base.gameObject, "TaskBut");
+        AchievementTab.But = GameTool.GetTheChildComponent<Button>(base.gameObject, "AchievementBut");
+        // Delegates, so each count is read when its tab is first opened and not here.
+        TaskTab.CellCount = delegate () { return ReadTaskDate.GetInstance().GetValue(); };
+        AchievementTab.CellCount = delegate () { return ReadAchievementDate.GetInstance().GetValue(); };
         ReturnBut.onClick.AddListener(delegate ()
         {
             UIManager.GetInstance().CloseUIForms("TaskPanel");
         });
-        TaskBut.onClick.AddListener(OpenTask);
-        AchievementBut.onClick.AddListener(OpenAchievement);
-        // The handler reloads both lists in mode 1, then refreshes only the task scroll. The next
-        // handler does the same with mode 2 for achievements.
+        TaskTab.But.onClick.AddListener(delegate () { ShowTab(TaskTab); });
+        AchievementTab.But.onClick.AddListener(delegate () { ShowTab(AchievementTab); });
+        // Each handler reloads both lists in its tab's mode, then refreshes only that tab's scroll.
         Messenger.AddListener("UpdateTaskPanel", delegate ()
         {
-            // IsHaveFinishTask writes both out lists, so TaskList and AchievementList are replaced
-            // together on every call.
-            DateManger.Getinstance().IsHaveFinishTask(1, out TaskList, out AchievementList);
-            TaskScroll.UpdateItem();
+            RefreshTab(TaskTab);
         });
         Messenger.AddListener("UpdateAchievmentPanel", delegate ()
         {
-            DateManger.Getinstance().IsHaveFinishTask(2, out TaskList, out AchievementList);
-            AchievementScroll.UpdateItem();
+            RefreshTab(AchievementTab);
         });
 
         BgImg = GameTool.GetTheChildComponent<Image>(base.gameObject,"Bg");
@@ -89,44 +93,47 @@
     public override void Display()
     {
         base.Display();
-        // Clearing the flag lets OpenTask's guard pass. Without this, reopening after leaving on
+        // Clearing the current tab lets ShowTab's guard pass. Without this, reopening after leaving on
         // the task tab would skip the refresh.
-        ISTaskPanel = false;
-        OpenTask();
+        CurrentTab = null;
+        ShowTab(TaskTab);
     }
 
 
 
     /// <summary>
-    /// 打开任务界面
+    /// 打开页签界面
     /// </summary>
-    private void OpenTask()
+    /// <param name="tab"></param>
+    private void ShowTab(PanelTab tab)
     {
-        // Clicking the already active task tab does nothing.
-        if (ISTaskPanel) { return; }
-        ISTaskPanel = true;
-        TaskScroll.gameObject.SetActive(true);
-        AchievementScroll.gameObject.SetActive(false);
+        // Clicking the already active tab does nothing.
+        if (CurrentTab == tab) { return; }
+        CurrentTab = tab;
+        PanelTab other = tab == TaskTab ? AchievementTab : TaskTab;
+        tab.Scroll.gameObject.SetActive(true);
+        other.Scroll.gameObject.SetActive(false);
 
-        TaskBut.image.sprite = FactoryManager.assetFactory.LoadUISprite("renwu_xuanzhong");
-        AchievementBut.image.sprite = FactoryManager.assetFactory.LoadUISprite("shengya_weixuanzhong");
+        tab.But.image.sprite = FactoryManager.assetFactory.LoadUISprite(tab.SelectedSprite);
+        other.But.image.sprite = FactoryManager.assetFactory.LoadUISprite(other.UnselectedSprite);
 
-        DateManger.Getinstance().IsHaveFinishTask(1, out TaskList, out AchievementList);
-        if (!FirstOpenTask)
+        DateManger.Getinstance().IsHaveFinishTask(tab.Mode, out TaskList, out AchievementList);
+        if (!tab.IsInit)
         {
-            FirstOpenTask = true;
-            TaskScroll.cellWidthSpace = 0;
-            TaskScroll.cellWidth = TransRect.rect.width;
+            tab.IsInit = true;
+            tab.Scroll.cellWidthSpace = 0;
+            // Both tabs are sized from the task scroll's RectTransform.
+            tab.Scroll.cellWidth = TransRect.rect.width;
             // Same sizing as the shop: the row pitch is height/5, so five rows show per view.
-            TaskScroll.cellHeight = TransRect.rect.height / 5 - 20;
-            TaskScroll.cellHeightSpace = 20;
-            // The cell count comes from ReadTaskDate, not from TaskList.Count.
-            TaskScroll.Init(ReadTaskDate.GetInstance().GetValue(), 0);
+            tab.Scroll.cellHeight = TransRect.rect.height / 5 - 20;
+            tab.Scroll.cellHeightSpace = 20;
+            // The cell count comes from the tab's own reader, not from the loaded list's Count.
+            tab.Scroll.Init(tab.CellCount(), 0);
 
         }
         else
         {
-            TaskScroll.UpdateItem();
+            tab.Scroll.UpdateItem();
         }
     }
     /// <summary>
@@ -150,33 +157,18 @@
     }
 
     /// <summary>
-    /// 打开成就界面
+    /// 刷新页签数据
     /// </summary>
-    private void OpenAchievement()
+    /// <param name="tab"></param>
+    private void RefreshTab(PanelTab tab)
     {
-        // Only acts when switching from the task tab. Clicking the active achievement tab is
-        // ignored.
-        if (!ISTaskPanel) { return; }
-        ISTaskPanel = false;
-        TaskScroll.gameObject.SetActive(false);
-        AchievementScroll.gameObject.SetActive(true);
-        AchievementBut.image.sprite = FactoryManager.assetFactory.LoadUISprite("shengya_xuanzhong");
-        TaskBut.image.sprite = FactoryManager.assetFactory.LoadUISprite("renwu_weixuanzhong");
-        DateManger.Getinstance().IsHaveFinishTask(2, out TaskList, out AchievementList);
-        if (!FirstOpenAchievement)
+        // IsHaveFinishTask writes both out lists, so TaskList and AchievementList are replaced
+        // together on every call.
+        DateManger.Getinstance().IsHaveFinishTask(tab.Mode, out TaskList, out AchievementList);
+        // A tab that was never opened has not been through Init. ShowTab loads it when it is.
+        if (tab.IsInit)
         {
-            FirstOpenAchievement = true;
-            AchievementScroll.cellWidthSpace = 0;
-            // Achievement cells are sized from the task scroll's RectTransform, as no separate
-            // rect is cached for this scroll.
-            AchievementScroll.cellWidth = TransRect.rect.width;
-            AchievementScroll.cellHeight = TransRect.rect.height / 5 - 20;
-            AchievementScroll.cellHeightSpace = 20;
-            AchievementScroll.Init(ReadAchievementDate.GetInstance().GetValue(), 0);
-        }
-        else
-        {
-            AchievementScroll.UpdateItem();
+            tab.Scroll.UpdateItem();
         }
     }
 }
